Match result listings in the recognition log become misleading as soon as they hold more than five results. They are split over several entries, yet each result is numbered against the size of its own entry, so a listing of twelve shows "Ergebnis 6/5" and "Ergebnis 11/2". The later entries also don't say which listing they belong to, because only the first one carries the context. Every result should be numbered against the whole listing, and every entry should open with the listing's context. Listings of up to five results, and empty ones, must read exactly as they do today.

The List overload of LogResults writes a listing in blocks of five. The first entry opens with the split prefix, the context, a newline placeholder and the separator, followed by the total. Each block then gets a line of the form "Ergebnisse: start - stop von total", and GetLogMessage renders the results of that block. The range line is right. What follows it is not.

GetLogMessage receives only the block and the position of its first result. It takes maxCount from results.Count(), which is the number of results in the block, while the counter continues from start. The numerator therefore runs over the whole listing and the denominator over one block. The two agree only when the listing fits into a single block.

Twelve results show it well. The first entry announces "Ergebnisse: 1 - 5 von 12" and then numbers its results 1/5 to 5/5, which looks plausible but contradicts the line above. The second announces "6 - 10 von 12" and numbers them 6/5 to 10/5. The third announces "11 - 12 von 12" and prints 11/2 and 12/2. With the total passed in, the three entries read 1/12 to 5/12, 6/12 to 10/12 and 11/12 to 12/12, each in line with its own range line.

The second half of the problem is in the loop. For every block after the first, message and messageParams are replaced with empty ones, and nothing puts the context back. Such an entry starts directly with "Ergebnisse: 6 - 10 von 12". The filter and rating steps of the recognition service all log their results through this method, so one document probably yields several listings in a row. A later entry read alone, or after filtering the log, then gives no hint which step produced it.

Both defects serve the same reader and sit in the same path, so I treat them as one fix: an entry of a split listing has to make sense by itself. A correct fraction in an entry that doesn't name its listing would only be half of that.

For the numbering, the obvious shortcut is to drop the denominator, since the range line already gives the total. That would also change the text of short listings, which is correct now. I prefer to hand GetLogMessage the total as an optional argument. Without it, the method falls back to counting what it was given, so any call that passes just the results, or the results and a start, keeps its meaning.

For the context, I move the opening of an entry into one small helper that fills both the template and its parameters. The two belong together: the template contains {0}, and that placeholder only works if the newline marker is the first parameter. If the loop repeated the appends by hand, it would be easy to restore the text and forget the parameter, leaving a placeholder with nothing behind it. The helper is called once for the first entry and once for each later one.

The count sentence stays with the first entry only. It uses {1}, and the total is added as the second parameter just before the loop. Later entries don't need it, because their range line states the total already. Their parameter list therefore holds exactly one value, the newline marker, and their template refers only to {0}.

That does mean later entries now carry a parameter where they had an empty array. How WriteLog treats an empty array compared with a filled one still has to be checked, especially for result text that happens to contain braces. The first entry already combines the same kind of rendered text with parameters, so this puts later entries on the same footing as the first and introduces no new form of message.

While I'm in the loop I also straighten out how blocks are formed. Today the full list is sorted again for every block, and because the slice is a deferred query, GetLogMessage triggers the sort once for the count and again for the enumeration. Sorting once into a list and cutting each block from it gives the same order, since the keys are still the level and then the unit key, and OrderBy is stable. It also gives me one collection from which the range, the numbering and the total all come.

With a materialised block, the upper bound no longer needs clamping. It is the offset plus the number of results actually taken: for twelve results the last offset is 10, the block holds two, and the range is 11 to 12. The decimal division with Ceiling goes away too, because a loop that advances by the block size while the offset is below the count visits the same blocks. Five results give one block, six give two, and ten give two with no empty third.

Short listings must not move. With three results there is one block, the total passed in is three and the block count is three, so 1/3 to 3/3 comes out either way. The null or empty case gets its header from the helper in the same order as before, then the "Es wurden keine" sentence, and returns without reaching the loop. The LogResults signature stays as it is, so the filter and rating steps call it unchanged.

The visible difference is limited to listings of six or more: a new denominator in all their entries and a context at the start of the later ones. Anything that picks later entries out of the log by their leading "Ergebnisse:" would notice the latter. I consider that the point of the fix. The comments that say only the first entry carries the header become false and need to follow.

A test should capture what reaches WriteLog for twelve results: three entries, each starting with the prefix and context, with denominators of 12 throughout and numerators running from 1 to 12 without a gap. It should check that the first entry has two parameters and the others one. Cases with five and six results pin the boundary, and an empty list pins the unchanged "none found" entry. An unsorted input would confirm that the order still runs by level and unit key across entries.

@@ -1,6 +1,7 @@
 /*
  * Formats and records the diagnostics of organization-level recognition: readable region
- * descriptions, listings of match results in blocks of five sent through WriteLog, and "not
+ * descriptions, listings of match results in blocks of five sent through WriteLog (every block
+ * names its context and numbers its results against the whole listing), and "not
  * unique" and "missing" issue entries stored through _logService against the current recognition
  * document. The issue methods share a set of identifiers. LogIssueNotUnique adds to it and
  * LogIssueMissing skips any identifier already present, so conflicts must be logged before missing
@@ -38,6 +39,12 @@
     public partial class OrganizationvalreZaRecognitionService : IOrganizationvalreZaRecognitionService
     {
         #region Logging
+        /// <summary>
+        /// Highest number of match results that LogResults writes into a single log entry. Longer
+        /// listings are continued in further entries.
+        /// </summary>
+        private const int ResultLogBlockSize = 5;
+
         private void LogRegion(RecognitionResult region, int resultNo, int regionsCount, string logtype)
         {
             // Builds the description first and passes it to WriteLog together with the caller's
@@ -269,115 +276,136 @@
         }
 
         /// <summary>
-        /// The first entry starts with the split prefix, the context and the result count.
-        /// Parameter {0} is the newline marker and {1} is the count. Each further block starts a
-        /// fresh message with empty parameters, so only the first entry carries the header.
+        /// Every entry starts with the split prefix and the context, so that each part of a longer
+        /// listing can be assigned to its origin. Parameter {0} is always the newline marker. Only
+        /// the first entry also carries the sentence with the result count, which is its parameter
+        /// {1}; the further entries state the total in their "Ergebnisse" line. Results are
+        /// numbered continuously against the size of the whole listing, not of the single entry.
         /// </summary>
         private void LogResults(string context, List<OrganizationvalreZaMatchResult> results, string logtype = "Info")
         {
             var message = new StringBuilder();
 
             var messageParams = new List<string>();
+            AppendResultLogHeader(message, messageParams, context);
+            // With a null or empty list, a single "none found" entry is written and no blocks are
+            // produced.
+            if (results == null || results.Count == 0)
+            {
+                message.Append("Es wurden keine " + _messagePrefix + " ermittelt.");
+                WriteLog(message.ToString(), messageParams.ToArray(), logtype);
+            }
+            else
+            {
+                message.AppendLine("Es wurden {1} " + _messagePrefix + " ermittelt. {0}");
+                messageParams.Add(results.Count.ToString());
+                // The list is sorted once by level and then by unit key. All blocks are cut from
+                // this one order, so the numbering stays continuous across entries.
+                List<OrganizationvalreZaMatchResult> orderedResults =
+                    results.OrderBy(r => r.OrganizationvalreZa).
+                    ThenBy(r => r.OrganizationalUnitKey).ToList();
+                var totalCount = orderedResults.Count;
+
+                // For example, 12 results give the offsets 0, 5 and 10 and thereby three blocks
+                // covering results 1-5, 6-10 and 11-12.
+                for (int offset = 0; offset < totalCount; offset += ResultLogBlockSize)
+                {
+                    if (offset > 0)
+                    {
+                        // A further entry repeats the header, otherwise it could not be assigned
+                        // to its listing when read on its own.
+                        message = new StringBuilder();
+                        messageParams = new List<string>();
+                        AppendResultLogHeader(message, messageParams, context);
+                    }
+
+                    List<OrganizationvalreZaMatchResult> resultBlock =
+                        orderedResults.Skip(offset).Take(ResultLogBlockSize).ToList();
+
+                    var start = offset + 1;
+                    // The last block holds only the remaining results, so 12 results show
+                    // "11 - 12" rather than "11 - 15".
+                    var stop = offset + resultBlock.Count;
+
+                    message.AppendLine($"Ergebnisse: {start} - {stop} von {totalCount}");
+                    // Passing start continues the "Ergebnis" numbering from the block's first
+                    // position instead of restarting at 1. Passing the total keeps the number
+                    // behind the slash in line with the "Ergebnisse" line above.
+                    message.Append(GetLogMessage(resultBlock, start, totalCount));
+                    WriteLog(message.ToString(), messageParams.ToArray(), logtype);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders each result followed by its distinct column hits, one per line and indented by
+        /// four spaces. Results are separated by a blank line.
+        /// </summary>
+        /// <param name="results">The results to render, possibly only a part of a listing.</param>
+        /// <param name="counter">The number of the first rendered result within the listing.</param>
+        /// <param name="totalCount">
+        /// The size of the whole listing. When omitted, the given results are the whole listing.
+        /// </param>
+        private string GetLogMessage(IEnumerable<OrganizationvalreZaMatchResult> results, int counter = 1, int? totalCount = null)
+        {
+            var message = new StringBuilder();
+
+            // The counter runs over the whole listing, so the number behind the slash has to be
+            // the size of the whole listing as well and not that of the rendered part.
+            int maxCount = totalCount ?? results.Count();
+
+            foreach (var result in results)
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.AppendLine($"Ergebnis {counter++}/{maxCount}:");
+                message.Append(result);
+                message.AppendLine();
+                message.Append("Spaltentreffer:");
+
+                var columnResults = new List<string>();
+
+                var resultColumns = result.MatchColumnResultList;
+                // Column hits are ordered by descending rating, with null ratings last. Duplicate
+                // text is dropped after its first occurrence, so the highest-rated copy of each
+                // line is the one kept.
+                foreach (var item in resultColumns.OrderByDescending(x => x.ClassificationItem?.TypeRating?.Rating).ToArray())
+                {
+                    var columnResult = item.ToString();
+                    if (!columnResults.Contains(columnResult)) columnResults.Add(columnResult);
+                }
+
+                var columnResultsList = new StringBuilder();
+
+                foreach (var columnResult in columnResults)
+                {
+                    columnResultsList.AppendLine();
+                    columnResultsList.Append("    ");
+                    columnResultsList.Append(columnResult);
+                }
+
+                message.Append(columnResultsList);
+            }
+            var messageString = message.ToString();
+
+            return messageString;
+        }
+
+        /// <summary>
+        /// Opens one entry of a result listing with the split prefix, the context and the
+        /// separator. The template refers to the newline marker as {0}, therefore the marker is
+        /// added here too and messageParams must still be empty when this is called.
+        /// </summary>
+        private static void AppendResultLogHeader(StringBuilder message, List<string> messageParams, string context)
+        {
             messageParams.Add(DocumentIssueControlConstants.NEWLINE);
             message.Append(DocumentIssueControlConstants.Prefix_SplitMessage);
             message.Append(context);
             message.Append("{0}");
             message.Append(DocumentIssueControlConstants.SeparatorChar);
-            // With a null or empty list, a single "none found" entry is written and no blocks are
-            // produced.
-            if (results == null || results.Count == 0)
-            {
-                message.Append("Es wurden keine " + _messagePrefix + " ermittelt.");
-                WriteLog(message.ToString(), messageParams.ToArray(), logtype);
-            }
-            else
-            {
-                message.AppendLine("Es wurden {1} " + _messagePrefix + " ermittelt. {0}");
-                messageParams.Add(results.Count.ToString());
-                int blockSize = 5;
-                // The division is done in decimal so that Ceiling rounds up a partial block. For
-                // example, 12 results give ceiling(2.4) = 3 blocks covering results 1-5, 6-10 and
-                // 11-12.
-                var blockCount = (int)Math.Ceiling((decimal)results.Count / blockSize);
-                for (int i = 0; i < blockCount; i++)
-                {
-                    if (i > 0)
-                    {
-                        message = new StringBuilder();
-                        messageParams = new List<string>();
-                    }
-                    // The list is sorted by level and then by unit key before each block is taken,
-                    // so the Skip/Take slices follow one fixed order and numbering stays
-                    // continuous across entries.
-                    IEnumerable<OrganizationvalreZaMatchResult> resultBlock =
-                        results.OrderBy(r => r.OrganizationvalreZa).
-                        ThenBy(r => r.OrganizationalUnitKey).Skip(i * blockSize).Take(blockSize);
-
-                    var start = i * blockSize + 1;
-                    var stop = (i + 1) * blockSize;
-                    // Clamps the last block's upper bound to the real count, so 12 results show
-                    // "11 - 12" rather than "11 - 15".
-                    if (stop > results.Count)
-                    {
-                        stop = results.Count;
-                    }
-                    message.AppendLine($"Ergebnisse: {start} - {stop} von {results.Count}");
-                    // Passing start continues the "Ergebnis" numbering from the block's first
-                    // position instead of restarting at 1.
-                    message.Append(GetLogMessage(resultBlock, start));
-                    WriteLog(message.ToString(), messageParams.ToArray(), logtype);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renders each result followed by its distinct column hits, one per line and indented by
-        /// four spaces. Results are separated by a blank line.
-        /// </summary>
-        private string GetLogMessage(IEnumerable<OrganizationvalreZaMatchResult> results, int counter = 1)
-        {
-            var message = new StringBuilder();
-
-            int maxCount = results.Count();
-
-            foreach (var result in results)
-            {
-                if (message.Length > 0)
-                {
-                    message.AppendLine();
-                }
-
-                message.AppendLine($"Ergebnis {counter++}/{maxCount}:");
-                message.Append(result);
-                message.AppendLine();
-                message.Append("Spaltentreffer:");
-
-                var columnResults = new List<string>();
-
-                var resultColumns = result.MatchColumnResultList;
-                // Column hits are ordered by descending rating, with null ratings last. Duplicate
-                // text is dropped after its first occurrence, so the highest-rated copy of each
-                // line is the one kept.
-                foreach (var item in resultColumns.OrderByDescending(x => x.ClassificationItem?.TypeRating?.Rating).ToArray())
-                {
-                    var columnResult = item.ToString();
-                    if (!columnResults.Contains(columnResult)) columnResults.Add(columnResult);
-                }
-
-                var columnResultsList = new StringBuilder();
-
-                foreach (var columnResult in columnResults)
-                {
-                    columnResultsList.AppendLine();
-                    columnResultsList.Append("    ");
-                    columnResultsList.Append(columnResult);
-                }
-
-                message.Append(columnResultsList);
-            }
-            var messageString = message.ToString();
-
-            return messageString;
         }
 
         /// <summary>
